Extended users who keep very small or very large numbers as logarithms cannot subtract two of them without leaving the log scale. They must exponentiate both, subtract, and take the logarithm again. That underflows or overflows for large arguments and cancels when the two are close. We want the logarithm of such a difference to be available directly, for base e, base 2 and a base the caller chooses, with Extended or loosely typed arguments. Equal finite arguments should give minus infinity, and a negative difference NaN. Existing functions must keep their results, and their documentation should point to this.

The exponential side of this class already has the pieces that matter near zero: expm1, exp2m1 and exp10m1 each hand their argument to a native routine made for the exponential minus one. The logarithm side has log for base e, log with a caller's base, and log2. What is missing is the step that joins them, the logarithm of a difference of two numbers that are themselves known only by their logarithms.

Today a caller who holds x and y as logarithms has to form e^x and e^y, subtract, and call log on what is left. Each of those steps can fail. The exponentials leave the representable range long before x and y become unusual numbers, and when x and y are close the subtraction throws away most or all of the significant digits. The final logarithm is then faithful to an input that is already wrong.

Take x = -20000 and y = -20001 in base e. Extended is probably an extended-precision type whose smallest positive value is somewhere near 1e-4951, while e^-20000 is about 1e-8686. Both exponentials become zero, their difference is zero, and the logarithm comes out as minus infinity. The true answer is about -20000.4586751, an entirely ordinary number.

The way out is to factor the larger term: e^x - e^y equals e^x times (1 - e^(y-x)), so its logarithm is x + log(-expm1(y - x)). With the same inputs, y - x is -1, expm1 gives about -0.6321206, the logarithm of the negated value is about -0.4586751, and adding x gives -20000.4586751. Only the distance between the arguments is ever exponentiated, never the arguments themselves.

The same form repairs the cancellation case. With x = 0 and y = -1e-30, e^y rounds to 1, so the direct route again ends in the logarithm of zero. In the factored form expm1(-1e-30) is about -1e-30, and the result is about -69.0775528, which is right. This is why I build on expm1 and not on a plain exponential with 1 subtracted: the latter would bring the loss straight back.

For base 2 I want the matching pair, exp2m1 and log2, and not a conversion through natural logarithms. With x = 10 and y = 9, the difference is 1024 - 512 = 512, whose base-2 logarithm is 9. The direct path gives y - x = -1, exp2m1 gives -0.5, log2 of 0.5 is -1, and 10 - 1 is 9 with no factor of ln 2 in between. Going through base e would introduce an irrational multiplier and a division for nothing.

For any other base I follow the shape that log already has, where an extra argument b selects the base. The exponent difference is multiplied by log(b) before expm1, and the outer logarithm is taken to the base b. For b = 10, x = -6000 and y = -6001 the scaled difference is about -2.3025851, expm1 gives -0.9, and the result is about -6000.0457575. This also serves base 10. A dedicated base-10 function on top of exp10m1 would be possible, but it would need a base-10 logarithm to go with it, and the general form covers the need at the cost of a rounding or two.

The sign conditions fall out of the formula without a test for them. If y is greater than x in base e or 2, the exponent difference is positive, the negated value is below zero, and the logarithm is NaN, which is the honest answer for a negative difference. For finite x equal to y the inner value is zero and the logarithm is minus infinity, so the sum is minus infinity as well. One detail deserves a check: negating zero may give a negative zero, and the native logarithm should treat that as zero, as the usual floating-point convention does.

With the general base the condition has to be phrased in terms of b^x and b^y and not x and y. For a base between 0 and 1 log(b) is negative, so the valid case is y greater than x, and multiplying by log(b) turns the sign round correctly. A base of 1 has no meaningful logarithm, and I do not add a special rule for it.

Infinite arguments need a word. Subtracting zero means y is minus infinity, which makes the inner value -1, its negation 1, and its logarithm 0, so x comes back unchanged. If both arguments are minus infinity, y - x is itself NaN and so is the result, although one could argue for minus infinity. I prefer to state that in the documentation and keep the bodies single expressions; a caller who subtracts zero from zero on the log scale can handle it at the call.

There is also a limit on relative accuracy. When x is close to 0 and y is far below it, say x = 0 and y = -100, expm1 rounds to -1 and the result is 0, where the exact value is about -3.7e-44. The absolute error is negligible, and whenever x is of ordinary size it disappears in rounding anyway. Curing it would mean a second formula and a switch-over point, which I do not think this function should carry now.

Every function here that takes Extended, except log2, has a partner that accepts dynamic and converts through ereal.t, as log does. I keep to that pattern, so plain numbers and strings that ereal.t understands work the same way as elsewhere, and Extended arguments bind to the typed version directly. The distribution solver already has a logq target that returns -log(qres), so values on a log scale are familiar in this program, but I leave that code alone.

Nothing that exists changes its body. The new functions sit beside the logarithm they are built on, and the remarks on the three minus-one exponentials point to them, since a reader looking for a careful subtraction is likely to start there. The names follow the logsubexp pattern known from numerical libraries, with a trailing 2 for the binary form. They are probably free in the rest of the partial class, which a build will settle.

Tests should pin the underflow example at -20000 and -20001, the near-equal example, and base 2 at 10 and 9. Then come the edges: equal finite arguments give minus infinity, a larger y gives NaN, and y at minus infinity returns x. For the general form I would check base 10 at -6000 and -6001, agreement with the base-2 function for b = 2 within a small tolerance, and a base of 0.5 with y above x. One call with plain integers should confirm that the dynamic versions reach the same results.

@@ -58,6 +58,11 @@
         /// <param name="x">A number specifying a power.</param>
         /// <returns>A number equal to the natural (base e) exponential of <paramref name="x" /> minus 1.</returns>
         /// 
+        /// <remarks>
+        ///   To take the logarithm of a difference of two exponentials, use
+        ///   <see cref="logsubexp(Extended, Extended)" />.
+        /// </remarks>
+        /// 
         public static Extended expm1(Extended x)
         {
             Extended res = new Extended();
@@ -86,6 +91,11 @@
         /// <param name="x">A number specifying a power.</param>
         /// <returns>A number equal to 2 raised to the power <paramref name="x" /> minus 1.</returns>
         /// 
+        /// <remarks>
+        ///   To take the base-2 logarithm of a difference of two powers of 2, use
+        ///   <see cref="logsubexp2(Extended, Extended)" />.
+        /// </remarks>
+        /// 
         public static Extended exp2m1(Extended x)
         {
             Extended res = new Extended();
@@ -114,6 +124,11 @@
         /// <param name="x">A number specifying a power.</param>
         /// <returns>A number equal to 10 raised to the power <paramref name="x" /> minus 1.</returns>
         /// 
+        /// <remarks>
+        ///   To take the base-10 logarithm of a difference of two powers of 10, use
+        ///   <see cref="logsubexp(Extended, Extended, Extended)" /> with base 10.
+        /// </remarks>
+        /// 
         public static Extended exp10m1(Extended x)
         {
             Extended res = new Extended();
@@ -165,6 +180,39 @@
         }
 
         /// <summary>
+        ///   Returns the base e logarithm of the difference of two numbers that
+        ///   are given by their base e logarithms, i.e., <c>log(e^x - e^y)</c>.
+        /// </summary>
+        /// 
+        /// <param name="x">The logarithm of the number to subtract from.</param>
+        /// <param name="y">The logarithm of the number to subtract.</param>
+        /// <returns>One number equal to log(e^x - e^y), or NaN if <paramref name="y" /> is greater than <paramref name="x" />.</returns>
+        /// 
+        /// <remarks>
+        ///   Neither e^x nor e^y is formed, so large arguments do not overflow or
+        ///   underflow. If both arguments are minus infinity, the result is NaN.
+        /// </remarks>
+        /// 
+        public static Extended logsubexp(Extended x, Extended y)
+        {
+            return x + log(-expm1(y - x));
+        }
+
+        /// <summary>
+        ///   Returns the base e logarithm of the difference of two numbers that
+        ///   are given by their base e logarithms, i.e., <c>log(e^x - e^y)</c>.
+        /// </summary>
+        /// 
+        /// <param name="x">The logarithm of the number to subtract from.</param>
+        /// <param name="y">The logarithm of the number to subtract.</param>
+        /// <returns>One number equal to log(e^x - e^y), or NaN if <paramref name="y" /> is greater than <paramref name="x" />.</returns>
+        /// 
+        public static Extended logsubexp(dynamic x, dynamic y)
+        {
+            return ereal.logsubexp(ereal.t(x), ereal.t(y));
+        }
+
+        /// <summary>
         ///   Returns the logarithm of a specified number.
         /// </summary>
         /// 
@@ -191,6 +239,36 @@
         }
 
         /// <summary>
+        ///   Returns the logarithm of the difference of two numbers that are given
+        ///   by their logarithms to the same base, i.e., <c>log(b^x - b^y, b)</c>.
+        /// </summary>
+        /// 
+        /// <param name="x">The logarithm of the number to subtract from.</param>
+        /// <param name="y">The logarithm of the number to subtract.</param>
+        /// <param name="b">The base of the logarithms.</param>
+        /// <returns>One number equal to the logarithm of b^x - b^y to the base <paramref name="b" />, or NaN if b^y is greater than b^x.</returns>
+        /// 
+        public static Extended logsubexp(Extended x, Extended y, Extended b)
+        {
+            return x + log(-expm1((y - x) * log(b)), b);
+        }
+
+        /// <summary>
+        ///   Returns the logarithm of the difference of two numbers that are given
+        ///   by their logarithms to the same base, i.e., <c>log(b^x - b^y, b)</c>.
+        /// </summary>
+        /// 
+        /// <param name="x">The logarithm of the number to subtract from.</param>
+        /// <param name="y">The logarithm of the number to subtract.</param>
+        /// <param name="b">The base of the logarithms.</param>
+        /// <returns>One number equal to the logarithm of b^x - b^y to the base <paramref name="b" />, or NaN if b^y is greater than b^x.</returns>
+        /// 
+        public static Extended logsubexp(dynamic x, dynamic y, dynamic b)
+        {
+            return ereal.logsubexp(ereal.t(x), ereal.t(y), ereal.t(b));
+        }
+
+        /// <summary>
         ///   Returns the base-2 logarithm of a specified number.
         /// </summary>
         /// 
@@ -202,6 +280,34 @@
             Extended res = new Extended();
             Lib_XReal_Log2(res.mpPtr, x.mpPtr);
             return res;
+        }
+
+        /// <summary>
+        ///   Returns the base-2 logarithm of the difference of two numbers that
+        ///   are given by their base-2 logarithms, i.e., <c>log2(2^x - 2^y)</c>.
+        /// </summary>
+        /// 
+        /// <param name="x">The logarithm of the number to subtract from.</param>
+        /// <param name="y">The logarithm of the number to subtract.</param>
+        /// <returns>One number equal to log2(2^x - 2^y), or NaN if <paramref name="y" /> is greater than <paramref name="x" />.</returns>
+        /// 
+        public static Extended logsubexp2(Extended x, Extended y)
+        {
+            return x + log2(-exp2m1(y - x));
+        }
+
+        /// <summary>
+        ///   Returns the base-2 logarithm of the difference of two numbers that
+        ///   are given by their base-2 logarithms, i.e., <c>log2(2^x - 2^y)</c>.
+        /// </summary>
+        /// 
+        /// <param name="x">The logarithm of the number to subtract from.</param>
+        /// <param name="y">The logarithm of the number to subtract.</param>
+        /// <returns>One number equal to log2(2^x - 2^y), or NaN if <paramref name="y" /> is greater than <paramref name="x" />.</returns>
+        /// 
+        public static Extended logsubexp2(dynamic x, dynamic y)
+        {
+            return ereal.logsubexp2(ereal.t(x), ereal.t(y));
         }
         #endregion
     }
